A Shroom reacts to being hit even when the hit takes nothing off its health. If the base damage handling leaves health unchanged, a Shroom on frame 2 still jumps to frame 3, starts colliding with entities and faces its target. On other frames it can be frozen in place with its reaction animation restarted. A harmless hit can therefore wake or stall it for free. The Shroom should change frame or be interrupted only by a hit that actually costs it health and that it survives. Hits that do hurt it should behave as now, and its self-removal late in frame 5 must keep working.

The method hands the hit to the base handler and then decides how the Shroom should look and move. Of Health, both decisions ask only whether it is above zero afterwards. That tells me the Shroom is alive, not that it was hurt. The value returned by the base call is dropped and nothing records what Health was beforehand, so a hit that took nothing and a hit that took half the bar look the same to the lines below it.

The first consequence is the frame 2 branch. Any call that reaches it with Health above zero moves the model to frame 3, turns IgnoreEntityCollision off and, if there is an AI, makes it face its target. The second is the heavy reaction: for a non-constant damage type, on any frame but 3, with a hit object that is not a Projectile or is one with HeavyImpact, it clears CanMove, zeroes Velocity and restarts the frame 4 animation from 1. Neither is a reasonable answer to a hit that cost nothing, and the second lets a stream of harmless hits hold the Shroom still.

Take a Shroom on frame 2 with Health 40 and a call with amount 0. The base handler probably leaves Health at 40. Under the present lines 40 is above zero and the frame is 2, so the Shroom goes to frame 3 and becomes solid to entities. With the health remembered first, the test becomes whether 40 is below 40, which is false, so it stays on frame 2 with its collision flag untouched. If the amount is 15 and the base handler takes it in full, Health is 25, 25 is below 40, and the switch to frame 3 happens as it does today.

The same comparison settles the heavy case. With Health 40, some frame other than 2 or 3, a normal hit and no hit object, the present condition passes because null is not a Projectile, and the Shroom is stopped and put on frame 4 whether or not it lost anything. Afterwards it is stopped only when Health has come out lower than it went in. The tests on damage type, frame 3 and HeavyImpact keep their meaning; they simply apply to hits that did something.

I compare health rather than test whether amount is zero. The amount is only what was asked for, and the base handler has the final say: it probably can refuse or reduce a hit for reasons of its own, and a non-zero amount would then still wake the Shroom. Looking at the result covers every such case without this method having to know the rules. I also keep it a plain less-than instead of subtracting. The method deals in uint, so a difference would wrap to a huge number if Health ever came out higher than before, while the comparison just says no.

Where the value is remembered matters a little. The explosion damages players before the base call, and what a player's own damage handling does in turn is not something I want mixed into this answer. Taking the reading directly before the base call means that only the Shroom's own hit is measured.

The tempting shortcut is to return early when no health was lost, and that would be wrong. The Shroom's animation update calls this method with its own Health as the amount and SELF_INFLICTED as the type. Once Health is zero such a call can cost nothing, yet the last block, which removes the Shroom when frame 5's animation reaches 28, still has to run. So I put only the two reactions behind the new condition and leave the removal outside it, with a comment there saying why, because someone tidying up later could easily fold it in.

The maggot block also stays outside. It works from the current Health, not from the fact that a hit arrived, so it does not share the fault. Inside the new condition the order of the two reactions has to stay as it is: the switch to frame 3 comes first, and the heavy step then sees frame 3 and skips itself for that call. Nesting both under one shared test keeps that relationship and states the survival check once. The description at the top of the file needs rewording too, since it says frames follow remaining health and hit type.

A test should pin down four things. A call that leaves Health unchanged on frame 2 keeps the frame and IgnoreEntityCollision. The same on an ordinary frame leaves CanMove, Velocity and the animation alone. A hit that lowers Health without killing still gives frame 3 from frame 2 and frame 4 for a heavy hit elsewhere. And a self-inflicted call at zero Health on frame 5, with the animation at 28, still sets RemoveOnDeath and takes the Shroom off its parent.

@@ -2,8 +2,10 @@
  * Handles damage taken by a Shroom. Outside damage is ignored while it is invisible or on frame 5.
  * The first self-inflicted hit sets off a one-time explosion with blood, sounds and damage to
  * nearby players. All damage then goes to the base handler, with self-inflicted damage passed on
- * as NO_BLOOD. Afterwards, frames change according to remaining health and hit type, maggots are
- * shed as health drops, and the Shroom removes itself late in the frame 5 animation.
+ * as NO_BLOOD. If the hit cost health and the Shroom survived it, frames change according to the
+ * current frame and hit type; a hit that cost nothing gets no reaction. Maggots are shed as health
+ * drops, and the Shroom removes itself late in the frame 5 animation, whether or not that last call
+ * cost any health.
  */
 using System;
 using System.Linq;
@@ -44,23 +46,31 @@
                     Game.Players[i].Character.Damage(ExplodeDamage, DamageType.NORMAL, this);
                 }
             }
+            // Remember health right before the base handler, which decides what the hit really
+            // costs; the requested amount alone does not tell.
+            uint healthBefore = Health;
             // Base damage logic
             base.Damage(amount, damageType == DamageType.SELF_INFLICTED ? DamageType.NO_BLOOD : damageType, sourceObject, hitObject);
-            // Set frame
-            if (Health > 0 && Model.CurrentFrame == 2) {
-                // A surviving Shroom on frame 2 switches to frame 3, which also blocks the
-                // heavy-reaction step below on this call.
-                Model.GotoAndStop(3);
-                IgnoreEntityCollision = false;
-                if(AI != null)
-                    AI.FaceTarget = true;
-            }
-            // Reaction frame on heavy damage
-            if(Health > 0 && !DamageType.CONSTANT(damageType) && Model.CurrentFrame != 3 && (!(hitObject is Projectile) || (hitObject as Projectile).HeavyImpact)) {
-                CanMove = false;
-                Velocity = new Vector2f();
-                Model.SetFrame(4);
-                Model.Anim.GotoAndPlay(1);
+            // React only to a hit that cost health and was survived.
+            // Example: Health 40 before and 40 after changes nothing here; 40 before and 25 after
+            // does.
+            if (Health > 0 && Health < healthBefore) {
+                // Set frame
+                if (Model.CurrentFrame == 2) {
+                    // A surviving Shroom on frame 2 switches to frame 3, which also blocks the
+                    // heavy-reaction step below on this call.
+                    Model.GotoAndStop(3);
+                    IgnoreEntityCollision = false;
+                    if(AI != null)
+                        AI.FaceTarget = true;
+                }
+                // Reaction frame on heavy damage
+                if(!DamageType.CONSTANT(damageType) && Model.CurrentFrame != 3 && (!(hitObject is Projectile) || (hitObject as Projectile).HeavyImpact)) {
+                    CanMove = false;
+                    Velocity = new Vector2f();
+                    Model.SetFrame(4);
+                    Model.Anim.GotoAndPlay(1);
+                }
             }
             // Do maggot stuff
             if (MaggotCount > 0) {
@@ -72,7 +82,8 @@
                     Particle.SpawnParticle(GetMaggotPos(MaggotCount + 1), Game.Layer_Objects, Game, ObjectSpawnType.Character_Maggot, Y, new MinMax(-100, 100), new MinMax(-1600, -600), new MinMax(-400, 400), 500.0f, true, false, -1, true);
                 }
             }
-            // Remove self if complete
+            // Remove self if complete. This must not depend on lost health: self-inflicted calls
+            // made at zero health cost nothing but still have to get here.
             if (Model.CurrentFrame == 5 && Model.Anim.CurrentFrame >= 28) {
                 RemoveOnDeath = true;
                 Parent?.RemoveChild(this, false, true);
